Exchange ratios for money, experience and union points are read from configuration text using the device's regional number format. A ratio written as 0.5 can therefore fail to load or load as a different number on a device whose region uses a decimal comma. Ratios must load identically on every device, with a point as the decimal separator. The three currencies should also follow one shared rule for reading and one for level lookup, instead of three copies. A price object created without data should have an empty union points table, as it does for money and experience.

The constructor that takes three node lists walks each list in its own loop. Every loop casts the item to Scalar, calls float.Parse on node.text and stores the result under a key that starts at 1 and goes up by one. The lookup has the same shape: three branches, each indexing its own dictionary with Mathf.Min of the level and that dictionary's Count. So there is one rule for reading and one for looking up, and each is written out three times.

The real fault sits inside the copied loops. float.Parse with only a string uses the current culture, which normally follows the device's region. The text comes from YAML nodes; Parameters builds its ExchangePrice from three such lists. Configuration like that is the same for every player, so the meaning of its numbers must not depend on where the phone was set up.

Take a scalar whose text is 0.5. Under an English culture the present line gives 0.5. Under a German culture the point is the group separator, which this overload accepts without checking group sizes, so the result is 5, ten times too large and with no error. Under a culture where the point is neither a decimal nor a group separator, the same line throws a FormatException and the constructor never finishes. With CultureInfo.InvariantCulture passed in, the text gives 0.5 in all three cases. The silent German case worries me most, because a wrong exchange ratio looks like a balance decision and not like a bug.

I could add the culture argument to each of the three parse calls and stop there. That cures the symptom but leaves three places that must agree, and a later adjustment to one currency could easily miss the others. I prefer a single FillTable method that receives a dictionary and a node list. The constructor then creates its three dictionaries as it does now and makes three calls. The index becomes local to the method, so the resets to 1 between loops are no longer needed: each call simply starts at 1.

The lookup gets the same treatment through LookUpRatio, which takes a table and a level. The switch still decides which table belongs to which currency, and the default branch still does nothing but break. I considered replacing the switch with a dictionary keyed by eCurrency, but moneyPrice, expPrice and upPrice are public fields and other code may read or assign them. A second structure holding the same tables could drift from those fields if somebody replaced one. Passing the field at the moment of the call always uses whatever it currently holds.

The capping rule must come through unchanged. With five entries, level 7 gives Mathf.Min(7, 5), which is key 5, both in the present branches and in the shared method. Level 3 reads key 3. Level 0 still asks for key 0, which the filling never creates, so it still throws. I do not want to clamp low levels here, since that would hide a wrong level coming from the caller and would be a different decision from the one this work is about. The comment describing the cap moves to the shared method, where it covers all three currencies instead of sitting in the money branch.

The parameterless constructor has a related gap. It creates moneyPrice and expPrice but not upPrice, so anyone adding to the union points table of such an object hits a null reference, while the same operation on the other two works. Creating the third dictionary there makes the currencies alike. A lookup on the empty object still fails, because Mathf.Min(3, 0) gives key 0 and there is no such key, but for union points it now fails with a KeyNotFoundException, as for money and experience, and not with a NullReferenceException.

One consequence of the fixed number format needs checking against the data. The float.Parse overload that takes a provider keeps the same number styles, group separators included, so a value written as 0,5 reads as 5 everywhere, even on a device whose region would have read it as one half. The configuration probably uses points throughout, since it would otherwise break under an English culture, but a quick look at the three sequences settles it. Whole numbers such as 50 read the same as before.

For callers nothing changes in shape. Both constructors keep their signatures, the three public fields keep their names and types, and the new methods are private and static because they work only on their arguments. The only new import is System.Globalization from the standard library, needed for CultureInfo.

A test should set the current culture to German, build the object from scalars with the texts 0.5 and 1.25, and expect exactly those values at levels 1 and 2 for each currency. Running it again under a French culture covers the case that throws today. It should also ask for a level past the end and expect the last ratio, expect level 0 to throw, and confirm that the parameterless constructor yields three empty, non-null tables.

@@ -4,6 +4,7 @@
  * and passes it to GetRatio, which looks it up in the table for the given currency.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Selravex.Yaml;
 using UnityEngine;
 
@@ -19,6 +20,7 @@
         {
             moneyPrice = new Dictionary<int, float>();
             expPrice = new Dictionary<int, float>();
+            upPrice = new Dictionary<int, float>();
         }
 
         public ResourcePrice(List<Node> moneyPrices, List<Node> expPrices, List<Node> upPrices)
@@ -26,32 +28,21 @@
             moneyPrice = new Dictionary<int, float>();
             expPrice = new Dictionary<int, float>();
             upPrice = new Dictionary<int, float>();
-            // Keys run from 1 to Count in sequence order, so the first scalar is the level-1
-            // ratio; each table restarts at 1.
+            FillTable(this.moneyPrice, moneyPrices);
+            FillTable(this.expPrice, expPrices);
+            FillTable(this.upPrice, upPrices);
+        }
+
+        // Keys run from 1 to Count in sequence order, so the first scalar is the level-1 ratio.
+        // Each item is cast to Scalar and its text parsed with a point as the decimal separator,
+        // whatever the regional settings of the device are.
+        private static void FillTable(Dictionary<int, float> table, List<Node> prices)
+        {
             int index = 1;
-
-            // Each item is cast to Scalar and its text parsed as a float; duplicate keys cannot
-            // arise because the index only increases.
-            foreach (Scalar node in moneyPrices)
+            foreach (Scalar node in prices)
             {
-                float value = float.Parse(node.text);
-                this.moneyPrice.Add(index, value);
-                ++index;
-            }
-
-            index = 1;
-            foreach (Scalar node in expPrices)
-            {
-                float value = float.Parse(node.text);
-                this.expPrice.Add(index, value);
-                ++index;
-            }
-
-            index = 1;
-            foreach (Scalar node in upPrices)
-            {
-                float value = float.Parse(node.text);
-                this.upPrice.Add(index, value);
+                float value = float.Parse(node.text, CultureInfo.InvariantCulture);
+                table.Add(index, value);
                 ++index;
             }
         }
@@ -70,22 +61,27 @@
             switch (type)
             {
                 case eCurrency.E_MONEY:
-                    // The level is capped at Count, so with 5 entries level 7 reads
-                    // key 5. Level 0 or below has no key and throws.
-                    ratio = this.moneyPrice[Mathf.Min(managetLvl, this.moneyPrice.Count)];
+                    ratio = LookUpRatio(this.moneyPrice, managetLvl);
                     break;
 
                 case eCurrency.E_XP:
-                    ratio = this.expPrice[Mathf.Min(managetLvl, this.expPrice.Count)];
+                    ratio = LookUpRatio(this.expPrice, managetLvl);
                     break;
 
                 case eCurrency.E_UNION_POINTS:
-                    ratio = this.upPrice[Mathf.Min(managetLvl, this.upPrice.Count)];
+                    ratio = LookUpRatio(this.upPrice, managetLvl);
                     break;
                 default:
                     break;
             }
             return ratio;
         }
+
+        // The level is capped at Count, so with 5 entries level 7 reads key 5.
+        // Level 0 or below has no key and throws.
+        private static float LookUpRatio(Dictionary<int, float> table, int managerLvl)
+        {
+            return table[Mathf.Min(managerLvl, table.Count)];
+        }
     }
 }
